CutawayBandCollection only lets callers append a typed band. There is no typed way to put a band in at a given position, look up where a band sits, or take a particular band out. Change reporting does not follow the contents either: a band that has been removed, cleared away or replaced still triggers the collection's change callback, and a band assigned over another by index never does. Please support inserting, locating and removing bands, and make only the bands currently held report to the collection. Callers that append bands should see no difference.

The collection offers Add and an indexer whose setter writes straight to List[index]. Anything beyond appending or overwriting has to go through the untyped list interface or the members inherited from CollectionBase. For a set of bands that is awkward: putting a new band between two existing ones, or dropping one that the caller already has in hand, are ordinary operations, and neither has a typed method.

Simply exposing those operations would make an existing gap easier to hit. OnInsert is the only hook that touches a band's callbackBandChangeNotify, and it only ever subscribes. Nothing undoes that when a band leaves, so a removed band keeps a delegate pointing at the collection's NotifyBandChange, which in turn calls callbackBandCollectionChangeNotify. Assignment through the indexer has both faults at once, because CollectionBase runs OnSet rather than OnInsert there: the old band stays subscribed and the new one is never subscribed. The class summary promises that a change of any band it holds is reported, and that is not true for an assigned band.

This matters because the control attaches RedrawSymbol to the collection's callback. A stale band therefore costs a redraw for something no longer in the symbol, and an assigned band can change without the symbol being redrawn. The control also walks BandsCollection and takes NotifyBandChange off each band by hand, which suggests the missing detachment has already had to be worked around from outside.

I add IndexOf, Insert and Remove as thin typed wrappers over List, in the same shape as Add. The subscription work goes into the CollectionBase hooks OnSet, OnRemove and OnClear, next to OnInsert. I could detach inside the new Remove method instead, but then RemoveAt, Clear and the indexer would still leave things wrong. The hooks cover every route through List, so the rule lives in one place. Two small private helpers, AttachBand and DetachBand, keep the delegate expression from being repeated in four hooks.

Take a collection holding band A at index 0 and band B at index 1. Today, after RemoveAt(0), raising A's callback still runs NotifyBandChange once; with the new OnRemove it runs it zero times. Now assign a fresh band C to index 0, where B sits after that removal. Today raising C's callback does nothing to the collection while B's still gets through. With OnSet, C's reaches NotifyBandChange once and B's no longer does.

A few edge cases need care. Assigning a band to the slot it already occupies detaches and then attaches, so it ends with one subscription, not two. A band held twice carries two subscriptions, and removing one occurrence takes off just one of them, so the remaining one still reports. The control's own manual detachment stays harmless, since taking a delegate off a callback that does not contain it has no effect, whichever side does it first. Null never reaches the hooks, because CollectionBase rejects it during validation.

Remove on a band that is not held throws ArgumentException, which is what List.Remove does, and I leave that alone instead of swallowing it; IndexOf returns -1 for callers who want to check first. Adding, inserting, replacing or removing a band still does not raise the collection callback by itself. Add does not do so now, and starting to would trigger extra redraws for existing callers, so I state this in the summary.

Tests should count calls to callbackBandCollectionChangeNotify. They should cover an inserted band reporting once per change, silence after Remove, RemoveAt and Clear, both sides of an indexer assignment, and self-assignment still reporting once. One more should remove a single occurrence of a band held twice, and another should check that Insert places the band at the requested index and that IndexOf agrees.

@@ -101,7 +101,9 @@
 
 	/// <summary>
 	/// The bands of a Cutaway, modelled on BandCollection. A change of any band it holds reaches
-	/// callbackBandCollectionChangeNotify through NotifyBandChange.
+	/// callbackBandCollectionChangeNotify through NotifyBandChange; a band that was removed,
+	/// replaced or cleared away no longer does. Adding, inserting, replacing or removing a band
+	/// is not reported by itself.
 	/// </summary>
 	[Serializable]
 	public class CutawayBandCollection : CollectionBase
@@ -121,16 +123,61 @@
 			List.Add(band);
 		}
 
+		public int IndexOf(CutawayBands band)
+		{
+			return List.IndexOf(band);
+		}
+
+		public void Insert(int index, CutawayBands band)
+		{
+			List.Insert(index, band);
+		}
+
+		public void Remove(CutawayBands band)
+		{
+			List.Remove(band);
+		}
+
 		protected override void OnInsert(int index, object value)
 		{
-			((CutawayBands)value).callbackBandChangeNotify += new CutawayBands.NotifyBandChangeDelegate(NotifyBandChange);
+			AttachBand((CutawayBands)value);
 			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			DetachBand((CutawayBands)oldValue);
+			AttachBand((CutawayBands)newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			DetachBand((CutawayBands)value);
+			base.OnRemove(index, value);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (CutawayBands band in List)
+				DetachBand(band);
+			base.OnClear();
 		}
 
 		public void NotifyBandChange()
 		{
 			if (callbackBandCollectionChangeNotify != null)
 				callbackBandCollectionChangeNotify();
+		}
+
+		private void AttachBand(CutawayBands band)
+		{
+			band.callbackBandChangeNotify += new CutawayBands.NotifyBandChangeDelegate(NotifyBandChange);
+		}
+
+		private void DetachBand(CutawayBands band)
+		{
+			band.callbackBandChangeNotify -= new CutawayBands.NotifyBandChangeDelegate(NotifyBandChange);
 		}
 	}
 
